Who an expense applies to is stored in `Aplica` as bare numbers: 69, 86, 67 and 68. Nothing says that these are the character codes of E, V, C and D, so a reader has to look them up. Turning a letter into an `Aplica`, or back, means a raw cast that accepts anything and yields a value matching no member.

Make the letters evident where the values are declared. Offer a checked conversion in both directions that rejects unknown letters and values, plus a way to ask whether a value is a real member. The numeric values must not change.

`Aplica` gives its four members explicit numbers: `Empresa` is 69, `Vehiculo` is 86, `Conductor` is 67 and `Discre` is 68. The summary above the enum warns that they are not consecutive, that integer conversions depend on them, and that `default(Aplica)` is 0 and matches no member. What it leaves out is why these numbers were chosen. They are the character codes of E, V, C and D, the initial of each member name.

That omission matters because the numbers look arbitrary. Someone adding a fifth kind of expense target would probably take the next free number, 70 or 87, and break the pattern without knowing there was one. The instruction to keep each number protects the existing members, but it gives no rule for a new one. Writing the letter at the declaration states the rule where it is needed.

The second gap is the conversion itself. The only way these lines offer to get from a letter to an `Aplica` is a cast, and a C# cast to an enum never checks that the result is a declared member. The summary half admits this when it points out that 0 matches nothing, yet there is no tool beside the enum to detect that case.

Two inputs make it concrete. Under the present lines `(Aplica)'D'` is 68, which is `Discre`, and all is well. `(Aplica)'X'` is 88, which is no member at all, and no error is raised. The bad value travels on until some switch or comparison quietly fails to match it, far from the place where the letter was read. In the other direction, `(char)default(Aplica)` gives the character with code 0, which could then be written wherever a letter is expected.

With the new lines, `AplicaLetras.DesdeLetra('D')` still gives `Aplica.Discre`, and `AplicaLetras.DesdeLetra('X')` throws an `ArgumentOutOfRangeException` carrying the offending letter. Likewise `Aplica.Discre.Letra()` gives 'D', while `default(Aplica).Letra()` throws instead of handing back a null character. The failure then appears at the conversion, where the cause is still known.

For the declarations I replace the numbers with character literals, so `Empresa = 'E'` and so on. The enum has no declared underlying type, so it is an `int`, and a constant `char` converts implicitly to `int`. The compiled values are therefore exactly 69, 86, 67 and 68 as before. I could keep the numbers and put the letters in comments, but a comment can drift from the number beside it, and the literal cannot.

I leave the underlying type alone. C# does not allow `char` as the base of an enum anyway, and moving to `byte` or `ushort` would change what boxing and reflection see, for no gain. Any code that casts to `int`, or that holds one of these numbers in saved data, keeps working because neither the type nor the values move. The expense form assigns `Aplica.Discre` to its `tipologia` by name, and that line compiles and means the same as today.

The membership check is a switch over the four members. `Enum.IsDefined` is the obvious alternative, and it would pick up new members by itself. I still prefer the switch: it involves no boxing or reflection, it reads plainly, and it makes whoever adds a member decide that the new value is acceptable. The cost is one more place to touch when the enum grows, so the enum summary says so. Forgetting it fails loudly, because both conversions would reject the new member the first time it is used.

`DesdeLetra` casts first and then asks whether the result is a member. The alternative is a second switch from 'E' to `Empresa`, 'V' to `Vehiculo` and so forth, but that would repeat the letters and create a second table that could disagree with the enum. Since the value is the letter, the cast is already the right mapping, and all it lacks is the check. `Letra` works the same way in reverse.

Case needs a decision. A lower-case 'd' has code 100, which is no member today, and I keep it that way: `DesdeLetra('d')` throws. Folding case would be friendlier for typed input, but it would also hide a badly written stored letter and break the property that a letter read and written back is the same character. A caller that accepts typed text can raise it to upper case before converting, and the documentation of the method states that case matters.

I make the conversions throw rather than fall back to `Empresa`. A fallback would charge an expense of unknown target to the company with no trace, which is worse than stopping. Code that expects unset values has `EsMiembro`, which answers without throwing, so it can test a value before asking for its letter. That covers the `default(Aplica)` case the summary already warns about.

I put the helpers in a public static class right after the enum, in the same namespace, because the enum itself is public and its callers already have that namespace in scope. `Letra` and `EsMiembro` are extension methods so they read naturally on a value; `DesdeLetra` starts from a `char` and stays an ordinary static method, since offering it on every character in the program would be noise. The names are in Spanish like the member comments around them.

The enum summary has to change along with the values. It speaks of keeping each number, and once the declarations show letters that wording would mislead. The new text says that the value is the character code of the letter, that existing letters must stay, that 0 matches no member, and where the checked conversion lives. Existing casts elsewhere are probably worth moving to the new methods over time, but they keep their current behaviour and nothing forces that now.

A test should first pin the four integers, 69, 86, 67 and 68, against their members, since that is the promise on which saved data may rest. Then it should check that each member survives `Letra` followed by `DesdeLetra`, and that the letters are exactly E, V, C and D. Finally it should confirm that 'X', 'd' and the character with code 0 are rejected by `DesdeLetra`, that `default(Aplica)` is rejected by `Letra`, and that `EsMiembro` is false for that default and true for all four members.

@@ -81,31 +81,102 @@
 namespace Capa_Presentacion.Modulos.Gastos
 {
     /// <summary>
-    /// The values are explicit and not consecutive. Keep each number as it is when adding or
-    /// reordering members, because integer conversions of this enum depend on them. default(Aplica)
-    /// is 0, which matches no member.
+    /// Enum que indica a quién se aplica un gasto. El valor de cada miembro es el código de
+    /// carácter de su letra, y las conversiones a entero o a carácter dependen de él: no se debe
+    /// cambiar la letra de un miembro existente. default(Aplica) es 0, que no corresponde a ningún
+    /// miembro. Para convertir con comprobación se usa <see cref="AplicaLetras"/>; al añadir un
+    /// miembro hay que incluirlo también en <see cref="AplicaLetras.EsMiembro"/>.
     /// </summary>
     public enum Aplica
     {
         /// <summary>
         /// Gasto aplica la empresa directamente
         /// </summary>
-        Empresa = 69,
+        Empresa = 'E',
 
         /// <summary>
         /// Gasto aplica a un vehículo
         /// </summary>
-        Vehiculo = 86,
+        Vehiculo = 'V',
 
         /// <summary>
         /// Gasto aplica a un conductor
         /// </summary>
-        Conductor = 67,
+        Conductor = 'C',
 
         /// <summary>
         /// Gasto aplica a un discrecional
         /// </summary>
-        Discre = 68
+        Discre = 'D'
+    }
+
+    /// <summary>
+    /// Conversión con comprobación entre <see cref="Aplica"/> y la letra que identifica a cada
+    /// miembro. Un cast directo admite cualquier valor; estos métodos rechazan los que no
+    /// corresponden a ningún miembro.
+    /// </summary>
+    public static class AplicaLetras
+    {
+        /// <summary>
+        /// Indica si el valor es uno de los miembros de <see cref="Aplica"/>. No lo son
+        /// default(Aplica) ni los valores obtenidos con un cast desde otra letra o número.
+        /// </summary>
+        /// <param name="aplica">Valor a comprobar</param>
+        /// <returns>true si el valor corresponde a un miembro</returns>
+        public static bool EsMiembro(this Aplica aplica)
+        {
+            switch (aplica)
+            {
+                case Aplica.Empresa:
+                case Aplica.Vehiculo:
+                case Aplica.Conductor:
+                case Aplica.Discre:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la letra que identifica al miembro
+        /// </summary>
+        /// <param name="aplica">Miembro del que se quiere la letra</param>
+        /// <returns>La letra, siempre en mayúscula</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El valor no corresponde a ningún miembro
+        /// </exception>
+        public static char Letra(this Aplica aplica)
+        {
+            if (!aplica.EsMiembro())
+            {
+                throw new ArgumentOutOfRangeException(nameof(aplica), aplica,
+                    "El valor no indica a quién se aplica el gasto.");
+            }
+
+            return (char)aplica;
+        }
+
+        /// <summary>
+        /// Obtiene el miembro identificado por una letra. Se distinguen mayúsculas y minúsculas:
+        /// solo se admite la letra tal y como la devuelve <see cref="Letra"/>.
+        /// </summary>
+        /// <param name="letra">Letra a convertir</param>
+        /// <returns>El miembro que corresponde a la letra</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La letra no corresponde a ningún miembro
+        /// </exception>
+        public static Aplica DesdeLetra(char letra)
+        {
+            Aplica aplica = (Aplica)letra;
+
+            if (!aplica.EsMiembro())
+            {
+                throw new ArgumentOutOfRangeException(nameof(letra), letra,
+                    "La letra no indica a quién se aplica el gasto.");
+            }
+
+            return aplica;
+        }
     }
 }
 
